Choosing a display color for a waveform should be easier to follow. Today the rule that channel A's palette is the fallback is spread over several spots: one place handles a waveform with no channel, another handles internal and invalid channels, and the comments each tell only part of it. The choice between trend and channel palettes sits apart from the rest of the palette choice, and the repeat-when-exhausted rule is a separate exit after a loop. Each rule should be stated once, so the next palette change is made in one spot. Every waveform must keep exactly the color it gets now.

Picking a color has two steps: find the palette for the waveform, then take the first color in it that is not in use. The second step has a method of its own, but the first is split. GetColor decides whether the trace is a trend trace and, if not, turns a missing channel into SourceChannelID.A before it calls GetPaletteForChannelId. That method then decides again which channels end up on channel A's palette.

So the fallback is written in more than one way. GetColor has `?? SourceChannelID.A`, the switch has explicit labels for InternalOne, InternalTwo and Invalid beside A, and the method's comment adds that any value not listed goes the same way. The comment on ChannelAColors names internal, invalid and unlisted channels but leaves out the waveform with no channel at all. Someone who wants a different fallback has to find all of these and notice that they are one rule.

I want a single private method that takes the waveform and returns its palette. The trend test comes first as an early return, because trend traces must win before the channel is looked at. After that the switch can run directly on `waveform.ChannelEnum()`. The `??` in GetColor shows that this value can be null, and a C# switch on a nullable enum sends null to the default branch. A missing channel therefore meets the same fallback as an unlisted one without being translated into A first, and the labels for A, InternalOne, InternalTwo and Invalid are no longer needed. GetColor shrinks to one statement.

I considered a dictionary from channel to palette. It would need a lookup with its own miss handling plus a separate answer for null, since a null key is not allowed, and that brings back the second fallback I am trying to lose. The switch already has a natural place for everything else. Dropping the explicit labels does cost some visibility, so the comment on the new method names the missing, internal, invalid and unlisted cases together, and the comment on ChannelAColors points there instead of repeating half the list.

In GetNextColor the loop and the trailing `palette.First()` become one query: filter the palette by the unused test, supply `palette[0]` if nothing is left, take the first. A plain FirstOrDefault would be wrong here, because Color is a struct and its default is a fully transparent color, not the head of the palette; DefaultIfEmpty with an explicit value avoids that. I keep the `All` test with `!=` rather than moving to Except, so the comparison is the very same operator as now. The query is lazy and stops at the first free color, as the loop does.

Two inputs show that nothing moves. For a waveform that is no trend trace and has no channel, with no colors in use, the present code turns null into A, gets ChannelAColors and returns its first entry, the bright red 0xFF, 0xFF, 0x10, 0x10. With the new code null matches no label, the fallback gives the same array, and the same red comes out. For channel B with the bright blue already in use, both forms skip that entry and return DodgerBlue.

The exhausted case deserves the same check. If every color of a palette is in usedColors, the loop today finishes without returning and hands out the first color again; in the query the filter yields nothing and `palette[0]` takes its place. An empty palette would throw either way, though with a different exception type, and the palettes are fixed arrays that hold colors, so that does not arise.

The chart calls GetColor with a waveform and its used colors, and the data log view model calls GetNextTrendColor; both signatures stay as they are. Tests should pin a trend trace that also carries a channel, a missing channel, each of InternalOne, InternalTwo and Invalid, a partly used palette, and a fully used one that starts over at its first color.

@@ -14,7 +14,7 @@
     public class SciColors
     {        
         /// <summary>
-        /// Palette for channel A; also the fallback for internal, invalid and unlisted channels.
+        /// Palette for channel A; also the fallback wherever GetPalette finds no other.
         /// </summary>
         private static readonly Color[] ChannelAColors = {
             Color.FromArgb(0xFF, 0xFF, 0x10, 0x10),   // bright red
@@ -88,18 +88,17 @@
         public static readonly Brush ReferenceWaveBrush = new SolidColorBrush(ReferenceWaveColor);
 
         /// <summary>
-        /// Maps a channel to its palette; InternalOne, InternalTwo, Invalid and any value not
-        /// listed fall back to channel A's.
+        /// Picks the palette for a waveform. Trend traces take the trend palette before the
+        /// channel is considered. Other traces take their channel's palette; a missing, internal,
+        /// invalid or unlisted channel falls back to channel A's.
         /// </summary>
-        private static Color[] GetPaletteForChannelId(SourceChannelID channelId)
+        private static Color[] GetPalette(SlimWaveform waveform)
         {
-            switch (channelId)
+            if (waveform.TraceIdEnum()?.IsTrendTrace() == true)
+                return TrendColors;
+
+            switch (waveform.ChannelEnum())
             {
-                case SourceChannelID.A:
-                case SourceChannelID.InternalOne:
-                case SourceChannelID.InternalTwo:
-                case SourceChannelID.Invalid:
-                    return ChannelAColors;
                 case SourceChannelID.B:
                     return ChannelBColors;
                 case SourceChannelID.C:
@@ -113,18 +112,7 @@
 
         public static Color GetColor(SlimWaveform waveform, IReadOnlyCollection<Color> usedColors)
         {
-            Color[] palette;
-
-            // Trend traces take the trend palette before the channel is considered; a waveform
-            // with no channel is treated as channel A.
-            if (waveform.TraceIdEnum()?.IsTrendTrace() == true)
-                palette = TrendColors;
-            else
-            {
-                palette = GetPaletteForChannelId(waveform.ChannelEnum() ?? SourceChannelID.A);
-            }
-
-            return GetNextColor(palette, usedColors);
+            return GetNextColor(GetPalette(waveform), usedColors);
         }
 
         /// <summary>
@@ -137,16 +125,13 @@
 
         private static Color GetNextColor(Color[] palette, IReadOnlyCollection<Color> usedColors)
         {
-            foreach (var color in palette)
-            {
-                // Colors are compared by value. Example: for channel B with the bright blue
-                // already used, the result is DodgerBlue.
-                if (usedColors.All(b => b != color))
-                    return color;
-            }
-            // Once every palette color is in use, the first one is handed out again, so colors
-            // start repeating.
-            return palette.First();
+            // Colors are compared by value. Example: for channel B with the bright blue already
+            // used, the result is DodgerBlue. Once every palette color is in use, the first one
+            // is handed out again, so colors start repeating.
+            return palette
+                .Where(color => usedColors.All(used => used != color))
+                .DefaultIfEmpty(palette[0])
+                .First();
         }
     }
 }
